A filing's folder is one string, and the rules for it (names joined by a slash, at most two, empty for the Catalog root) live only in a comment. Any text can be assigned, and code that wants the folder names, or every filing in a folder and the folders below it, has to take the string apart itself. Let callers read the folder as its names, file a surface into a folder given by name with invalid folders refused, and ask for the filings under a folder. Assigning the path directly must keep working, null included.

FolderPath is a plain auto-property on UnitHomeFiling, and its comment carries the whole format: segments joined by a slash, at most two, with empty meaning the Catalog root. Nothing in the property upholds that. Assigning "Plant/Line/Cell" succeeds although it has three segments, and so does "Plant//Line", whose middle name is blank. Reading is no better served, because the only thing a caller gets back is the joined string. The cause is that the format belongs to this class but the class offers no operation that knows it.

The obvious place to enforce the rule is the setter, and I decide against it. Callers elsewhere in the program build filings with FolderPath set to null, and stored rows are probably materialised through the same property, so a throwing setter could turn an odd old row into a failed load. The property therefore stays exactly as it is, and FileUnder becomes the checked way in. The comment on the property should say so, since a reader could otherwise take the stated limit for a guarantee.

FileUnder takes the names outermost first. It refuses more than two, and it refuses a name that is blank or contains the separator, because such a name would read back as a different folder. Today a caller joining "Plant" and "Line/Cell" by hand stores "Plant/Line/Cell" without complaint; FileUnder("Plant", "Line/Cell") throws ArgumentException instead. FileUnder("Plant", "Line") stores "Plant/Line", and FileUnder() stores the empty string, which is the documented root. All checks come before the assignment, so a refused call leaves the previous folder in place.

For reading, GetFolderSegments splits the stored string, so "Plant/Line" gives "Plant" and "Line". The empty string needs its own branch, because Split on an empty string returns one empty name, and the root would then look like a folder with a blank name. Null takes the same branch and also gives no names. I do not tidy a malformed stored path: "Plant//Line" yields three segments with an empty one in the middle, which is what the row really says. I make this a method and not a property so that nothing which maps or serialises the properties of this record sees a new member.

The folder question is where a string shortcut goes wrong. Testing whether "Laboratory/Line" starts with "Lab" says yes, yet Laboratory is a different folder from Lab. IsUnder compares whole names instead: it takes as many leading segments as were asked for and requires them to be equal. Asked for "Lab", it compares "Laboratory" with "Lab" and answers false, while "Lab/Line" answers true. A filing at "Lab" asked about "Lab" and "Line" has only one segment to offer, so the sequences differ in length and the answer is again false. The comparison is ordinal and therefore case-sensitive; whether the Catalog treats names that way still has to be checked.

Null needs a decision here. The constructor comment says FolderPath stays null until it is set, so null means no folder has been chosen, which is not the same as the documented empty root. With no names given, IsUnder is true for every filing that has a path, the empty one included, and false for one whose path is null. Treating null as the root would quietly claim a placement nobody made, so I keep the two apart and state it in the comments.

LoadUnderAsync builds on the same GetAllAsync call that LoadAllAsync uses and filters in memory. A query in the repository would fetch fewer rows, but it would need a new member on the interface and a second copy of the folder rule in the database layer. There is probably about one row per Unit home, so filtering here is the cheaper choice. The filter needs System.Linq.

Tests should pin down the round trip for zero, one and two names, the refusal of three names, of a blank name and of a name containing a slash, and that the old path survives each refusal. They should also cover Lab against Laboratory, the root query including an empty path but leaving out a null one, and plain assignment of null still being accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lab.Desktop.Domain.Repository;
@@ -11,6 +12,9 @@
 /// </summary>
 public sealed class UnitHomeFiling
 {
+    private const char FolderSeparator = '/';
+    private const int MaxFolderDepth = 2;
+
     /// <summary>
     /// Needed for construction without a source; FolderPath stays null until it is set.
     /// </summary>
@@ -35,8 +39,48 @@
     /// <summary>The rendering that becomes the Unit's home when it is filed.</summary>
     public Guid SurfaceId { get; set; }
 
-    /// <summary>Explicit <c>/</c>-joined segments, at most two; empty is the Catalog root.</summary>
+    /// <summary>
+    /// Explicit <c>/</c>-joined segments, at most two; empty is the Catalog root, and null means no
+    /// folder is chosen. Assigning it checks nothing; <see cref="FileUnder"/> does.
+    /// </summary>
     public string FolderPath { get; set; }
+
+    /// <summary>The folder names, outermost first; none at the Catalog root or when no folder is chosen.</summary>
+    public IReadOnlyList<string> GetFolderSegments()
+    {
+        // Splitting an empty string would give one blank name, not none.
+        return string.IsNullOrEmpty(FolderPath) ? Array.Empty<string>() : FolderPath.Split(FolderSeparator);
+    }
+
+    /// <summary>Files the surface in the folder with these names, outermost first; no names is the Catalog root.</summary>
+    public void FileUnder(params string[] segments)
+    {
+        // Every check comes before the assignment, so a refused folder leaves the old one in place.
+        ArgumentNullException.ThrowIfNull(segments);
+        if (segments.Length > MaxFolderDepth)
+        {
+            throw new ArgumentException($"A folder has at most {MaxFolderDepth} segments.", nameof(segments));
+        }
+
+        if (segments.Any(segment => string.IsNullOrWhiteSpace(segment) || segment.Contains(FolderSeparator)))
+        {
+            throw new ArgumentException($"A folder segment must not be blank or contain '{FolderSeparator}'.", nameof(segments));
+        }
+
+        FolderPath = string.Join(FolderSeparator, segments);
+    }
+
+    /// <summary>
+    /// Whether this is filed in the folder with these names or in one below it. A filing with no
+    /// folder chosen is under none, not even the Catalog root.
+    /// </summary>
+    public bool IsUnder(params string[] segments)
+    {
+        ArgumentNullException.ThrowIfNull(segments);
+
+        // Whole names are compared, so "Lab" does not take in "Laboratory".
+        return FolderPath is not null && GetFolderSegments().Take(segments.Length).SequenceEqual(segments);
+    }
 
     /// <summary>Saves this one row through the repository.</summary>
     public Task SaveAsync(IUnitHomeFilingRepository repository, CancellationToken cancellationToken = default)
@@ -50,6 +94,14 @@
         IUnitHomeFilingRepository repository, CancellationToken cancellationToken = default)
     {
         return repository.GetAllAsync(cancellationToken);
+    }
+
+    /// <summary>Loads the filings for which <see cref="IsUnder"/> holds.</summary>
+    public static async Task<IReadOnlyList<UnitHomeFiling>> LoadUnderAsync(
+        IUnitHomeFilingRepository repository, string[] segments, CancellationToken cancellationToken = default)
+    {
+        var filings = await repository.GetAllAsync(cancellationToken);
+        return filings.Where(filing => filing.IsUnder(segments)).ToList();
     }
 
     public static Task DeleteAsync(Guid id, IUnitHomeFilingRepository repository, CancellationToken cancellationToken = default)
